Once a pod gets within attacking range it starts its explosion fuse, but nothing about the pod changes during that delay. It keeps chasing and looks exactly the same until it goes off, so the player cannot see that an explosion is coming or tell when to back away. The pod should give a visible warning for the whole fuse: it should blink a warning colour, faster as the blast gets closer. Designers should be able to switch this off, pick the colour and tune the blink speed. A pod that dies or is disabled must not stay tinted.

The attack path today is small. `InAttackRange` returns true when `DistanceToPlayer()` is below `attackingRange` and `timerStarted` is still false. `AttackAction` then starts `ExplodeAfterDelay(explosionDelayTime)`, plays the pod explode sound and sets `timerStarted`. For the next `explosionDelayTime` seconds, 2 by default, the only thing that happens is the sound. `ChaseAction` keeps running every frame, so the pod keeps following the player and nothing on screen changes until `deathParticles.Play()` fires after the wait. The delay is the player's only chance to escape, because `ExplodeAfterDelay` measures the distance again against `explosionRadius`. A delay you cannot see is a poor way to give that chance.

The pod already has what a visual cue needs. `MeshRenderer` is a public `Renderer` field, and `HandleDeath` already checks it against null before hiding it. So I want to tint the pod's material during the fuse and toggle between a warning colour and the original colour. The interval between toggles shrinks as the fuse runs down, which reads clearly as a countdown.

I considered blinking by toggling `MeshRenderer.enabled` instead of changing a colour. That needs no material work, but `HandleDeath` uses the same flag to hide a dead pod. A blink coroutine could turn the mesh back on after death hid it, or leave it off, and the two uses would fight over one flag. A colour change avoids that clash completely, so I go with colour.

For the colour I read the renderer's material once in `Start` through a new `CacheFuseMaterial` call placed right after `InitializeBehaviorTree()`. I keep that material and its original colour. I use `MeshRenderer.material` rather than `sharedMaterial`, because all pods probably share one asset and tinting the shared material would flash every pod in the scene at once. The per-instance copy that `.material` makes costs one material per pod, which is acceptable here. The colour property name is a public string that defaults to `_Color`. Render-pipeline shaders often call it `_BaseColor`, so designers probably need to change it there. If the material does not have the property, `HasProperty` fails and I simply store no material. The same happens when `MeshRenderer` is null. In both cases the pod explodes with no blink, exactly as it does now.

The new inspector fields go under a header right after `attackingRange`. `showFuseWarning` defaults to true and lets a designer turn the feature off. `fuseWarningColor` defaults to red. `fuseBlinkStartInterval` defaults to 0.4 seconds and `fuseBlinkEndInterval` to 0.05 seconds. Each field gets a tooltip. Three private fields hold the cached material, its original colour and the running coroutine handle, so the blink can be stopped from outside.

`AttackAction` still starts `ExplodeAfterDelay(explosionDelayTime)` first. Then, if the warning is enabled and a material was cached, it starts `BlinkFuseWarning(explosionDelayTime)` and keeps the handle. The sound call and `timerStarted = true` stay as they are. Since `timerStarted` already makes sure only one explosion is ever started, only one blink routine can be started too. There is no need for a second guard.

The blink coroutine keeps its own elapsed time. Each step it flips a bool, sets the warning colour or the original colour, and waits for an interval lerped from the start value to the end value by `elapsed / duration`. The interval is clamped to at least 0.01 seconds, so a designer who enters zero or a negative number cannot make it spin with no wait. If `duration` is zero the progress is taken as 1, which avoids a division by zero. When the loop ends it sets the warning colour and holds it solid for the last instant. Some examples with the defaults and a 2 second delay: the first step turns the pod red and waits 0.4 s. At elapsed 0.4 the progress is 0.2, so the pod goes back to its original colour for 0.4 − 0.35 × 0.2 = 0.33 s. At elapsed 0.73 the progress is 0.365 and the pod turns red for about 0.27 s. The intervals keep shrinking toward 0.05 s near the end. With `showFuseWarning` off, the same 2 seconds pass with the pod's look unchanged, as today.

The last wait can overshoot the fuse a little, so the blink may still be running when the explosion wait ends. `ExplodeAfterDelay` therefore calls a new `StopFuseWarning` straight after its wait, before the distance check. That helper stops the coroutine if its handle is still set, clears the handle, and puts the original colour back. Restoring the colour at the moment of the blast is fine visually, because the particles play at the same moment and the pod is deactivated 0.1 s later. The damage logic is unchanged: the same comparison with `explosionRadius` and the same 25 damage. Only the colour handling is placed in front of it.

Death needs the same cleanup. `HandleDeath` now calls `StopFuseWarning()` first. A pod that is shot during its fuse stops blinking at once, and its mesh is then hidden as before. The comment on deactivation cancelling the explosion is still accurate: deactivation still halts this object's coroutines, the explosion included.

The case I worry about most is deactivation from somewhere else. Unity halts a disabled object's coroutines without running any cleanup, so a pod switched off mid-blink would keep whatever colour it had at that frame. If pods are pooled or re-enabled later, which `AwakeEnemy` setting `player` suggests may happen, the pod would come back red. An `OnDisable` that calls `StopFuseWarning` handles every route: the pod's own `DeactivateAfterDelay`, death, and outside code calling `SetActive(false)`. Calling `StopCoroutine` with a handle that has already ended is harmless. If the material has been destroyed during scene teardown, Unity's null comparison on `fuseMaterial` makes the restore skip quietly.

I keep the restore inside `StopFuseWarning` so that only one method knows how to undo the tint. The blink coroutine itself never clears anything except its own handle, and it does that only when it finishes normally.

Callers do not change. `PlayerStateManager` still calls `TakeDamage(10)`, `AwakeEnemy` still assigns `player`, and the enemy spawner still adds the component by type. All new members are either private or new inspector fields with defaults, so existing scenes and prefabs get the warning automatically, in red. A designer who wants the old behaviour unticks the flag. The file header comment gets one sentence saying that the pod blinks during the timer, so it still describes the behaviour correctly.

To test this I would cover several cases. With a material that has `_Color`, once the player is inside `attackingRange` the colour should alternate and the gaps should shrink. After the explosion, after death mid-fuse and after an outside `SetActive(false)` mid-fuse, the material should hold its original colour. With `showFuseWarning` off, or a material without the property, the colour should never change and the explosion should still fire and deal its 25 damage inside `explosionRadius`. A zero `explosionDelayTime` should not throw and should not hang.

@@ -3,7 +3,8 @@
  * after a delay. InitializeBehaviorTree builds a root with one child holding two decision nodes,
  * evaluated in order every frame. The first always passes and sends the NavMeshAgent toward a
  * point just short of the player. The second starts the explosion timer once the player is within
- * attackingRange. The timer damages the player if still within explosionRadius and then
+ * attackingRange. While the timer runs the pod blinks a warning colour, faster as the end
+ * nears. The timer damages the player if still within explosionRadius and then
  * deactivates the pod. Update watches health lowered by TakeDamage and calls HandleDeath once,
  * which hides the mesh, plays particles and deactivates the object.
  */
@@ -36,6 +37,22 @@
     public float explosionDelayTime = 2f;
     public float attackingRange = 3f;
 
+    [Header("Fuse Warning")]
+    [Tooltip("Blink the pod's material while the explosion timer runs.")]
+    public bool showFuseWarning = true;
+    [Tooltip("Colour the pod flashes to during the fuse.")]
+    public Color fuseWarningColor = Color.red;
+    [Tooltip("Material colour property to tint, e.g. _Color or _BaseColor.")]
+    public string fuseColorProperty = "_Color";
+    [Tooltip("Seconds between blinks when the fuse starts.")]
+    public float fuseBlinkStartInterval = 0.4f;
+    [Tooltip("Seconds between blinks just before the explosion.")]
+    public float fuseBlinkEndInterval = 0.05f;
+
+    private Material fuseMaterial; // Per-pod material instance tinted by the warning
+    private Color fuseOriginalColor;
+    private Coroutine fuseWarningRoutine;
+
     private bool isDead; // Variable to track death state
     /// <summary>
     /// Becomes true when the attack fires; from then on InAttackRange returns false, so only one
@@ -50,6 +67,7 @@
         // through it.
         audioManager = GameObject.FindWithTag("Audio").GetComponent<AudioManager>();
         InitializeBehaviorTree();
+        CacheFuseMaterial();
     }
 
     void InitializeBehaviorTree()
@@ -153,6 +171,11 @@
     void AttackAction()
     {
         StartCoroutine(ExplodeAfterDelay(explosionDelayTime)); // Pass the desired delay time
+        if (showFuseWarning && fuseMaterial != null)
+        {
+            // Blinks for the same time the explosion waits, so the player can see it coming.
+            fuseWarningRoutine = StartCoroutine(BlinkFuseWarning(explosionDelayTime));
+        }
         audioManager.PlaySFXPod2(audioManager.PodExplode);
         timerStarted = true;
     }
@@ -161,6 +184,9 @@
     {
         // Wait for the specified delay time
         yield return new WaitForSeconds(delay);
+
+        // The fuse is over: stop blinking and put the pod's own colour back.
+        StopFuseWarning();
 
         // Distance is re-measured after the delay, so a player who left explosionRadius takes no
         // damage; the pod still deactivates 0.1 s later.
@@ -190,6 +216,8 @@
 
     public void HandleDeath()
     {
+        StopFuseWarning();
+
         if (MeshRenderer != null)
         {
             MeshRenderer.enabled = false;
@@ -205,6 +233,66 @@
     {
         yield return new WaitForSeconds(delay);
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation halts coroutines without cleanup, so restore the colour here in case the
+        // pod is switched off mid-blink and reused later.
+        StopFuseWarning();
+    }
+
+    void CacheFuseMaterial()
+    {
+        // The warning needs a renderer whose material has the colour property; otherwise the pod
+        // explodes without blinking.
+        if (MeshRenderer == null)
+        {
+            return;
+        }
+
+        Material material = MeshRenderer.material;
+        if (material != null && material.HasProperty(fuseColorProperty))
+        {
+            fuseMaterial = material;
+            fuseOriginalColor = material.GetColor(fuseColorProperty);
+        }
+    }
+
+    private IEnumerator BlinkFuseWarning(float duration)
+    {
+        float elapsed = 0f;
+        bool warningOn = false;
+
+        while (elapsed < duration)
+        {
+            warningOn = !warningOn;
+            fuseMaterial.SetColor(fuseColorProperty, warningOn ? fuseWarningColor : fuseOriginalColor);
+
+            // The interval shrinks from the start value to the end value as the fuse burns down.
+            float progress = duration > 0f ? elapsed / duration : 1f;
+            float interval = Mathf.Max(Mathf.Lerp(fuseBlinkStartInterval, fuseBlinkEndInterval, progress), 0.01f);
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+
+        // Hold the warning colour solid for the last instant before the blast.
+        fuseMaterial.SetColor(fuseColorProperty, fuseWarningColor);
+        fuseWarningRoutine = null;
+    }
+
+    void StopFuseWarning()
+    {
+        if (fuseWarningRoutine != null)
+        {
+            StopCoroutine(fuseWarningRoutine);
+            fuseWarningRoutine = null;
+        }
+
+        if (fuseMaterial != null)
+        {
+            fuseMaterial.SetColor(fuseColorProperty, fuseOriginalColor);
+        }
     }
 
 
